Pressing OK in the command parameter dialog writes values into the command one at a time while it is still checking them. If one field is invalid, the dialog stays open, but other parameters may already have changed, and cancelling does not bring the old values back. OK should apply nothing unless every field can be read. When a field is rejected, every bad field should still be marked, and the cursor should move to the first one in parameter order. OK should also stop failing with "Internal error" when another control shares a panel's name.

The OK handler does its checking and its writing in the same loop. For each recorded name it finds the panel, calls GetValue, assigns the result to cp.Value and clears the error marker. If a FormatException comes out, it sets the marker and turns ok to false, but the loop carries on and earlier assignments stay. The ok flag only decides whether DialogResult is set or the validation message appears. By then the command may be partly changed.

This matters because the dialog edits the caller's object and not a copy. ExpressionBuilder assigns its command straight to the Command property, and Load walks m_command.Parameters, so the parameters written on OK are the ones the caller holds. A user who gets the validation message and then cancels has every reason to think nothing has happened. Whether the builder throws the command away on cancel still has to be checked, but the dialog should not rely on that.

Take a command with two parameters, Width holding 10 and Height holding 20, and suppose the user enters 15 and abc, where the Height panel rejects abc with a FormatException. Under the present lines Width becomes 15, Height gets a marker and the message appears. If the user then cancels, the command is left with Width 15 and Height 20, a combination nobody confirmed. With reading separated from writing, the same input leaves 10 and 20 in place, marks Height and puts the cursor there.

With valid input, say 15 and 30, both versions end the same way: both parameters are written, both markers are cleared and DialogResult becomes OK. The null case must hold too. A combo box with nothing selected gives null, which is stored as an empty string today, so the write step keeps the same fallback. The reading step ignores the result, so a null there is not treated as an error.

I want two passes over the panels. The first only calls GetValue on each, and the second, which runs only if the first finds nothing wrong, assigns the values. Both need the same treatment of FormatException, so the loop with its try and catch goes into one helper, MarkInvalidPanels, which takes the step to run and returns the first panel that failed, or null. The handler then reads as check, apply, report.

The alternative the code suggests is to keep the single loop, remember each old value and put it back on failure. I don't like that. It assigns to parameters that should never have been touched, and it assumes that setting Value to what it returned earlier is a perfect undo, which may not hold for a parameter that was never given a value. Not writing is easier to trust than writing and reversing.

The price of two passes is that GetValue runs twice per panel on a successful OK. It is probably a plain read of the input control, so the cost is nothing and the answers agree, since both passes run inside one click handler. I could collect the values in the first pass instead, but that means carrying them in a separate structure between the loops for no visible gain. It is worth a look at the panel classes to confirm that none of them does more than read.

One gap remains. If assigning Value itself raises a FormatException, parameters written earlier in the second pass keep their new values. Today's try block covers that assignment as well, so I run the write step through the same helper: such a failure is still marked and still keeps the dialog from closing with OK. I expect parsing to happen in GetValue, so this is probably a fallback that is rarely or never reached.

Moving the cursor to the first bad field needs a meaningful order, and the present storage has none. m_controlsByName is a Hashtable, and walking its Keys gives an order that has nothing to do with how the parameters are laid out. A list filled in the Load loop keeps parameter order. Each entry holds the CommandParameter and its ParameterPanel, which is all that OK needs.

Holding the panel directly also removes the search by name. At present OK calls Controls.Find for each recorded name and throws "Internal error" unless exactly one control matches. The name is tested for uniqueness only when it is generated, so a control that joins the tree later, for example inside a later panel, can share it and break OK. With a direct reference that collision no longer matters, and the exception has no reason to exist.

I still assign the generated names, because anything that looks up a panel by name, the tests possibly included, should find it as before. The uniqueness check loses its look at the map, but that costs nothing: OK already depends on every recorded panel being findable in the form's control tree, so the Controls.Find half of the condition covers those names. Two parameters called Min and Min: both reduce to Min, and the second still gets digits appended. With the Hashtable gone, the System.Collections import goes as well.

For the cursor I call SelectNextControl on the failing panel after the message box closes, so the panel's first input that accepts a tab stop is selected. Tests should pin down that one valid and one invalid value leave both parameters unchanged after OK and cancel, whichever comes first. They should also check that correcting the bad value and pressing OK again writes both, that two bad fields are both marked while the earlier one gets the cursor, and that an empty combo box still yields an empty string.

@@ -1,16 +1,15 @@
 /*
  * Builds the parameter-editing dialog for a command and writes the entered values back into its
  * parameters. On Load it creates one ParameterPanel per parameter inside pnlParams, gives each a
- * unique name and records that name against its parameter in m_controlsByName. On OK it finds each
- * panel again by name, copies its value into the parameter and marks any panel whose value raises
- * a FormatException. Command and Fields must be set before the form loads, because Load reads them
- * only once.
+ * unique name and records it with its parameter in m_entries. On OK it first reads every panel and
+ * marks any whose value raises a FormatException. The values are copied into the parameters only
+ * when every panel can be read; otherwise the first marked panel is selected. Command and Fields
+ * must be set before the form loads, because Load reads them only once.
  */
 using SeldeVik.Common;
 using SeldeVik.Components;
 using System;
 using System.CodeDom.Compiler;
-using System.Collections;
 using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
@@ -43,9 +42,24 @@
         }
 
         /// <summary>
-        /// Maps each generated panel name to its CommandParameter; filled on Load and walked on OK.
+        /// Pairs a CommandParameter with the panel that edits it.
         /// </summary>
-        Hashtable m_controlsByName = new Hashtable();
+        private class PanelEntry
+        {
+            public readonly CommandParameter Parameter;
+            public readonly ParameterPanel Panel;
+
+            public PanelEntry(CommandParameter parameter, ParameterPanel panel)
+            {
+                Parameter = parameter;
+                Panel = panel;
+            }
+        }
+
+        /// <summary>
+        /// One entry per parameter, in parameter order; filled on Load and walked on OK.
+        /// </summary>
+        private readonly List<PanelEntry> m_entries = new List<PanelEntry>();
 
         /// <summary>
         /// Creates a new form.
@@ -66,6 +80,7 @@
                 {
                     ParameterPanel panel = ParameterPanel.CreateParameterPanel(param, pnlParams, toolTip, m_fields);
                     panel.Name = GenerateNameForControl(param);
+                    m_entries.Add(new PanelEntry(param, panel));
                 }
             }
         }
@@ -74,48 +89,61 @@
         {
             // Removes non-word characters, so "File name:" becomes "Filename".
             string cand = System.Text.RegularExpressions.Regex.Replace(cp.Name, @"[^\w]", "");
-            // Appends random digits until the name is unused both in the map and anywhere in the
-            // form's control tree.
-            while (m_controlsByName[cand] != null || Controls.Find(cand, true).Length != 0)
+            // Appends random digits until the name is unused anywhere in the form's control tree,
+            // which includes the panels named so far.
+            while (Controls.Find(cand, true).Length != 0)
             {
                 Random ran = new Random();
                 cand += ran.Next().ToString();
             }
-            m_controlsByName[cand] = cp;
             return cand;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            bool ok = true;
-            foreach (string name in m_controlsByName.Keys)
+            // Reads every panel before any parameter is written, so that a value which cannot be
+            // read leaves the whole command as it was.
+            ParameterPanel invalid = MarkInvalidPanels(entry => entry.Panel.GetValue());
+            if (invalid == null)
             {
-                CommandParameter cp = (CommandParameter)m_controlsByName[name];
-                if (cp == null) continue;
-                Control[] ctl = Controls.Find(name, true);
-                // Each recorded name must resolve to exactly one control.
-                if (ctl.Length != 1)
-                    throw new Exception("Internal error");
+                // A null value, such as from a combo box with nothing selected, is stored as
+                // an empty string.
+                invalid = MarkInvalidPanels(entry => entry.Parameter.Value = entry.Panel.GetValue() ?? "");
+            }
+            // Every panel is checked before this point, so each invalid field already shows its
+            // own error marker.
+            if (invalid == null)
+                DialogResult = DialogResult.OK;
+            else
+            {
+                MessageBox.Show(this, Resources.ValidationProblem, Resources.ValidationProblemTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Selects the first input inside the panel.
+                invalid.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step for every entry, marks each panel for which it raises a FormatException and
+        /// clears the marker of the others. Returns the first marked panel, or null if none is.
+        /// </summary>
+        private ParameterPanel MarkInvalidPanels(Action<PanelEntry> step)
+        {
+            ParameterPanel firstInvalid = null;
+            foreach (PanelEntry entry in m_entries)
+            {
                 try
                 {
-                    ParameterPanel pm = (ParameterPanel)ctl[0];
-                    // A null value, such as from a combo box with nothing selected, is stored as
-                    // an empty string.
-                    cp.Value = pm.GetValue() ?? "";
-                    errors.SetError(ctl[0], "");
+                    step(entry);
+                    errors.SetError(entry.Panel, "");
                 }
                 catch (FormatException ex)
                 {
-                    errors.SetError(ctl[0], ex.Message);
-                    ok = false;
+                    errors.SetError(entry.Panel, ex.Message);
+                    if (firstInvalid == null)
+                        firstInvalid = entry.Panel;
                 }
             }
-            // Every panel is checked before this point, so each invalid field already shows its
-            // own error marker.
-            if (ok)
-                DialogResult = DialogResult.OK;
-            else
-                MessageBox.Show(this, Resources.ValidationProblem, Resources.ValidationProblemTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return firstInvalid;
         }
     }
 }
